The bindings hand out buffered EMG samples and EMG and IMU frame times strictly one frame at a time. Code that wants a stretch of data must write its own loop, work out how many frames are available from a given position, and avoid asking for frames that are not there yet.

It should be possible to fill a caller's buffer with consecutive EMG samples of one channel, or with consecutive EMG or IMU frame times including the raw 64-bit ones, and learn how many frames were written. A negative start position should be rejected. The existing single-frame calls must keep working as they do.

The data calls are shaped around a single frame. callGetValueNative takes a channel and a frame and returns one float. callGetTimeNative and callGetTimeIMUNative take one frame, return a double and write the raw 64-bit time through ref. The manager class forwards these calls one for one, so the single-frame shape carries on upward and nothing on that path offers a stretch of data.

Anyone who wants the latest stretch of a channel therefore has to combine three things by hand: the frame count, a start position and the size of their own array. The subtraction and the two limits are where mistakes creep in, because asking for a frame past the buffered ones goes straight to native code with nothing managed in between. I want that arithmetic in one place, beside the declarations it depends on.

A bulk entry point in the native library would be the quickest at run time, but I have no grounds to assume one exists, and declaring a guess would only fail at the first call. So the block readers are plain managed loops over the entry points already declared here. They still cost one native call per frame, so this is a gain in convenience and safety, not in speed. The comment at the top should say so, since it otherwise describes the class as nothing but entry points.

There are three readers: readValuesEMG, readTimesEMG and readTimesIMU. Each takes the handle first, like the calls around it, then fills arrays that the caller owns and returns the number of frames written. Caller-owned arrays suit acquisition code that polls repeatedly, because the same buffer can be used again. For times I keep both results: the double goes into one array and the raw time into another, by passing the array element itself as the ref argument. Dropping the raw value would send anyone who needs it back to the single-frame call. I leave IMU values out, because as far as I know that call returns a pointer whose contents the caller has to copy, and I would have to guess their layout.

The shared limit lives in a small private helper, framesToRead. It takes the smaller of the frames remaining and the room in the target, and never goes below zero. Say 1000 frames are buffered, the start is 900 and the array holds 256 floats. Today a loop sized by the array would go on to request frame 1000 and beyond. The new reader computes min(100, 256), reads frames 900 to 999 and returns 100. With a start of 1200 the difference is -200, which becomes 0, and no sample is requested.

A negative start needs separate treatment. With a start of -3 the subtraction would give 1003, and the loop would begin by asking the library for frame -3. That is a caller's mistake and not a matter of data still to arrive, so the helper throws ArgumentOutOfRangeException before any sample or time is read. If the two time arrays differ in length, the shorter one decides: arrays of 64 and 50 give at most 50 frames. Elements past the returned count are left alone, so callers must go by the count and not by the array length.

The frame count is read once, before the loop. Frames that arrive meanwhile are simply left for the next call, which can start at the previous start plus the returned count. This assumes that frames are numbered from zero and that the count is one past the last valid frame. That is probably so, but it still has to be checked against the library.

The existing declarations keep their signatures, so current callers are unaffected. A test should pin down the helper's results through the readers: a full array, a short tail, a start at or past the end giving zero, a negative start throwing, and unequal time arrays. Since the readers call the library directly, such a test probably needs a stub library exporting the same entry points.

@@ -2,7 +2,8 @@
  * Declares the entry points of the native DelsysDataLink library, all using the Cdecl calling
  * convention. A static field obtains the native object handle from getDelsysDataLinkSingleton
  * during type initialization. Every other entry point takes that handle as its first argument,
- * separately for EMG and IMU data.
+ * separately for EMG and IMU data. The managed read methods fill caller arrays with a run of
+ * frames by calling those entry points once per frame.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,28 @@
         public static extern float callGetValueNative(IntPtr DelsysObject, int numChannel, int numFrame);
 
         /// <summary>
+        /// Copies the samples of one channel from firstFrame on into values. Returns the number
+        /// written, which is below values.Length when fewer frames are buffered.
+        /// </summary>
+        public static int readValuesEMG(IntPtr nativeHandle, int numChannel, int firstFrame, float[] values)
+        {
+            int count = framesToRead(callGetNumFramesNative(nativeHandle), firstFrame, values.Length);
+            for (int i = 0; i < count; i++)
+                values[i] = callGetValueNative(nativeHandle, numChannel, firstFrame + i);
+            return count;
+        }
+
+        /// <summary>
+        /// Limits a read to the frames buffered from firstFrame on and to the room in the target.
+        /// </summary>
+        private static int framesToRead(int numFrames, int firstFrame, int capacity)
+        {
+            if (firstFrame < 0)
+                throw new ArgumentOutOfRangeException("firstFrame");
+            return Math.Max(0, Math.Min(numFrames - firstFrame, capacity));
+        }
+
+        /// <summary>
         /// The start and end times are written through ref into a 64-bit integer; the int return is
         /// the call's status.
         /// </summary>
@@ -84,6 +107,18 @@
         /// </summary>
         [DllImport("DelsysDataLink", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "callGetTime")]
         public static extern double callGetTimeNative(IntPtr DelsysObject, int numFrame, ref Int64 pTime);
+
+        /// <summary>
+        /// Copies both times of each EMG frame from firstFrame on. The shorter array limits the
+        /// read; returns the number of frames written.
+        /// </summary>
+        public static int readTimesEMG(IntPtr nativeHandle, int firstFrame, double[] times, Int64[] rawTimes)
+        {
+            int count = framesToRead(callGetNumFramesNative(nativeHandle), firstFrame, Math.Min(times.Length, rawTimes.Length));
+            for (int i = 0; i < count; i++)
+                times[i] = callGetTimeNative(nativeHandle, firstFrame + i, ref rawTimes[i]);
+            return count;
+        }
 
         // IMU
         [DllImport("DelsysDataLink", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "callGetNumFramesIMU")]
@@ -115,6 +150,17 @@
         public static extern double callGetTimeIMUNative(IntPtr DelsysObject, int numFrame, ref Int64 pTime);
 
         /// <summary>
+        /// Same as readTimesEMG, but limited by the IMU frame count.
+        /// </summary>
+        public static int readTimesIMU(IntPtr nativeHandle, int firstFrame, double[] times, Int64[] rawTimes)
+        {
+            int count = framesToRead(callGetNumFramesIMUNative(nativeHandle), firstFrame, Math.Min(times.Length, rawTimes.Length));
+            for (int i = 0; i < count; i++)
+                times[i] = callGetTimeIMUNative(nativeHandle, firstFrame + i, ref rawTimes[i]);
+            return count;
+        }
+
+        /// <summary>
         /// With default marshaling, the bool is read as a 4-byte Win32 BOOL.
         /// </summary>
         [DllImport("DelsysDataLink", CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "callSetMode")]
